The four import methods in `RebelConnector` each repeat the same CSV setup line for line: root and item element names, encoding, quote character and delimiter. Each also spells its target namespace as a string literal next to a cast to the item type from that namespace. A change to the shared format has to be made four times, and moving an item class can leave a stale string that still compiles and only fails during an import. State the common setup once and have the compiler check the namespaces. Imports must give exactly the results they give today.

Each of the four methods creates its own `CSV` and then makes the same calls: `DefineRootElement("ItemMap")`, `DefineItemElement("Item")`, `DefineEncoding`, `DefineQuote('"')` and `DefineDelimiter(",")`. Of these only the encoding ever differs, with ISO-8859-2 for `Duzy` and UTF-8 for the other three. The real differences between the exports are that encoding, whether the first row is a header, and the target namespace. Those are hard to spot among identical lines, and a copy that drifts from the others would look just like a deliberate difference.

The namespace is the more awkward part. `DefineNamespace` receives a plain string, while the return statement casts `XMLObject` to an `Item` type that is supposed to live in that very namespace. The file's leading comment already warns that the two must be changed together, but nothing enforces it. A literal is invisible to the compiler and easily missed by a rename, so the warning is the only safeguard.

Take the images export as an example. Suppose the `Images` namespace is renamed to `Zdjecia`. Today the compiler complains about the return type and the `Cast`, I fix those, and the build passes while `DefineNamespace` still gets the string ending in `.Images`. The import then fails at run time, probably with the `InvalidCastException` that the comment in the `Duzy` method describes, or earlier inside the transformer. With `typeof(Images.Item).Namespace` the same rename stops the build on that line as well, and once it names the right type the string follows by itself. Without any rename, `typeof(Images.Item).Namespace` evaluates to the same text as the present literal.

So I move the five common settings into a private static `NowaTransformacja`, which takes the encoding name and returns a fresh, configured `CSV`. Every call still builds a new instance, so no state can leak from one import to the next. The encoding stays a string parameter because `DefineEncoding` already takes a string, and each method keeps its own encoding in plain sight. The public methods keep their names, parameters and return types, so callers have nothing to adapt.

I considered going further, with one generic method that also reads the file, casts and returns the list. It would remove the remaining pairing of `typeof` and `Cast`, but it would need a flag for the header row and would have to cover two ways of reading the file: the `Duzy` export passes an explicit encoding to `File.ReadAllText`, the others rely on its default. I prefer to leave those differences in the methods they belong to. The pairing that remains consists of two type names a few lines apart, both known to the compiler, and the leading comment should now say that they must match.

Order and omission matter here. `DefineFirstRowHeader(true)` comes before `DefineNamespace` in the two product methods, and I keep that sequence, so the transformer receives the same calls with the same values in the same order as now. The categories and images methods do not call `DefineFirstRowHeader` at all. I do not pass `false` on their behalf, because that would assume what the transformer's default is. This is also why the helper leaves the header row and the namespace to its callers.

One assumption needs checking: `Duzy`, `Kategoria`, `Images` and `MalyCSV` have to be real namespaces and not classes with a nested `Item`. For a nested type, `Namespace` returns only the enclosing namespace and would drop the last segment. The leading comment says the `Item` type's namespace equals the configured one, so this probably holds everywhere. The comment in the `Duzy` method that refers to the `DefineEncoding` value above also needs new wording, since that value is now handed to the helper.

A test should run a small sample of each export through its method and compare the resulting items, with a Polish letter such as ł in the ISO-8859-2 sample. It is also worth asserting that `typeof(...).Namespace` for each of the four item types equals the literal used today, because that equality is what keeps the results unchanged.

@@ -4,7 +4,7 @@
  * item element names, the double-quote character and the comma delimiter, plus its own encoding
  * and target namespace. It then reads the whole file into memory and passes the text to
  * GetTransformatedObject. The XMLObject sequence is cast to the Item type whose namespace equals
- * the configured one, so those two must be changed together.
+ * the configured one, so typeof and Cast within a method must name the same Item type.
  */
 using ixraLio.TranformtionHelper;
 using System.Collections.Generic;
@@ -13,17 +13,26 @@
 
 namespace ixraLio.objekty.online.Rebel {
     class RebelConnector {
-        public List<ixraLio.objekty.online.Rebel.Duzy.Item> PrzetworzProduktyDuzy(string _file) {
+        /// <summary>
+        /// Settings shared by every export. The header row and the namespace differ between
+        /// exports, so each caller defines those itself.
+        /// </summary>
+        private static CSV NowaTransformacja(string _encoding) {
             CSV _transformation = new CSV();
             _transformation.DefineRootElement("ItemMap");
             _transformation.DefineItemElement("Item");
-            _transformation.DefineEncoding("ISO-8859-2");
+            _transformation.DefineEncoding(_encoding);
             _transformation.DefineQuote('"');
             _transformation.DefineDelimiter(",");
+            return _transformation;
+        }
+
+        public List<ixraLio.objekty.online.Rebel.Duzy.Item> PrzetworzProduktyDuzy(string _file) {
+            CSV _transformation = NowaTransformacja("ISO-8859-2");
             _transformation.DefineFirstRowHeader(true);
-            _transformation.DefineNamespace("ixraLio.objekty.online.Rebel.Duzy");
+            _transformation.DefineNamespace(typeof(Duzy.Item).Namespace);
             // The file is read as ISO-8859-2 rather than with File.ReadAllText's default
-            // detection, matching the DefineEncoding value above; a mismatch would garble
+            // detection, matching the encoding passed in above; a mismatch would garble
             // non-ASCII characters. Cast throws InvalidCastException if any produced object is not
             // this Item type.
             return _transformation.GetTransformatedObject(File.ReadAllText(_file, System.Text.Encoding.GetEncoding("ISO-8859-2"))).XMLObject.Cast<ixraLio.objekty.online.Rebel.Duzy.Item>().ToList();
@@ -34,37 +43,22 @@
         /// DefineFirstRowHeader(true).
         /// </summary>
         public List<ixraLio.objekty.online.Rebel.Kategoria.Item> PrzetworzKategorie(string _file) {
-            CSV _transformation = new CSV();
-            _transformation.DefineRootElement("ItemMap");
-            _transformation.DefineItemElement("Item");
-            _transformation.DefineEncoding("UTF-8");
-            _transformation.DefineQuote('"');
-            _transformation.DefineDelimiter(",");
-            _transformation.DefineNamespace("ixraLio.objekty.online.Rebel.Kategoria");
+            CSV _transformation = NowaTransformacja("UTF-8");
+            _transformation.DefineNamespace(typeof(Kategoria.Item).Namespace);
             return _transformation.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<ixraLio.objekty.online.Rebel.Kategoria.Item>().ToList();
         }
 
         public List<ixraLio.objekty.online.Rebel.Images.Item> PrzetworzZdjecia(string _file) {
-            CSV _transformation = new CSV();
-            _transformation.DefineRootElement("ItemMap");
-            _transformation.DefineItemElement("Item");
-            _transformation.DefineEncoding("UTF-8");
-            _transformation.DefineQuote('"');
-            _transformation.DefineDelimiter(",");
-            _transformation.DefineNamespace("ixraLio.objekty.online.Rebel.Images");
+            CSV _transformation = NowaTransformacja("UTF-8");
+            _transformation.DefineNamespace(typeof(Images.Item).Namespace);
             return _transformation.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<ixraLio.objekty.online.Rebel.Images.Item>().ToList();
         }
 
         public List<ixraLio.objekty.online.Rebel.MalyCSV.Item> PrzetworzProduktyMaly(string _file)
         {
-            CSV _transformation = new CSV();
-            _transformation.DefineRootElement("ItemMap");
-            _transformation.DefineItemElement("Item");
-            _transformation.DefineEncoding("UTF-8");
-            _transformation.DefineQuote('"');
-            _transformation.DefineDelimiter(",");
+            CSV _transformation = NowaTransformacja("UTF-8");
             _transformation.DefineFirstRowHeader(true);
-            _transformation.DefineNamespace("ixraLio.objekty.online.Rebel.MalyCSV");
+            _transformation.DefineNamespace(typeof(MalyCSV.Item).Namespace);
             return _transformation.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<ixraLio.objekty.online.Rebel.MalyCSV.Item>().ToList();
         }
     }
